The stack setting says which regional servers the SDK talks to, but how the choice changes the host names is only described in a comment. Calling code should be able to ask a stack for that part, so addresses are not assembled from hand-copied text.

The Stack enum carries two values, and its summary explains in prose that each one means a different pair of addresses, one for the API and one for content. Comparing the two pairs, the only difference in the host names is an extra "eu." label that sits after the service label and before the domain in the EU case. Nothing on the enum itself expresses that. Code that builds an address from a Stack has to repeat the rule, and there is probably at least one such place in the SDK configuration, which I still have to check.

I want the rule to live beside the values it describes, as an extension method called GetHostPrefix. An enum cannot hold methods of its own, and an extension still reads naturally at the call site. Deriving the text from the enum name looks tempting but is wrong: lowercasing Stack.US and adding a dot gives "us.", which neither documented US address contains. Returning whole addresses would be another option, but it would fix the scheme and service labels here, and one prefix serves both the API and the content host. US and EU keep their order, so their numeric values stay as documented.

With Stack.EU a caller today gets at most the name "EU" and must translate it; GetHostPrefix returns "eu.", with the trailing dot included so it can go straight in front of the domain. With Stack.US it returns an empty string, so the same concatenation works without a branch. A cast such as (Stack)2 compiles in C#, and quietly treating it as US would send data to the wrong region, so that case throws ArgumentOutOfRangeException carrying the value.

The summary on Stack should point to the method, so that someone reading the addresses finds it. Existing uses of the generic Stack<T> collection are unaffected, since the extension applies only to the enum. A test should pin the empty string for US, "eu." with its dot for EU, and the exception for an undefined value. If a third stack is ever added, the same exception makes a forgotten case obvious.

@@ -25,6 +25,7 @@
     /// The Stack variable indicates which Swrve stack this instance of SwrveSDK talks to:
     /// Stack.US, which uses https://api.swrve.com/ and https://content.swrve.com.
     /// Stack.EU, which uses https://api.eu.swrve.com/ and https://content.eu.swrve.com/.
+    /// Use GetHostPrefix() to get the part of the host name that depends on the stack.
     /// </summary>
     public enum Stack
     {
@@ -36,6 +37,28 @@
         /// EU = 1
         /// </summary>
         EU
+    }
+
+    /// <summary>
+    /// Helpers for the Stack enum
+    /// </summary>
+    public static class StackExtensions
+    {
+        /// <summary>
+        /// Text to place directly before the domain: empty for US, "eu." for EU.
+        /// </summary>
+        public static string GetHostPrefix(this Stack stack)
+        {
+            switch (stack)
+            {
+                case Stack.US:
+                    return "";
+                case Stack.EU:
+                    return "eu.";
+                default:
+                    throw new System.ArgumentOutOfRangeException("stack", stack, "Unknown stack");
+            }
+        }
     }
 
     /// <summary>
